feBlend only understands multiply, screen, darken and lighten. The other separable blend modes that SVG filters accept (overlay, color-dodge, color-burn, hard-light, soft-light, difference and exclusion) are not recognised. They silently fall back to normal, so a filter that asks for overlay or difference just composites the two inputs, and the output looks nothing like what a browser draws. These seven modes should be parsed and rendered with the standard per-channel formulas, with the same alpha rule and pixel layout as the existing modes. Multiply, screen, darken, lighten and normal must not change.

The constructor compares the mode attribute against four exact strings and sets m_enumMode only when one of them matches. Anything else leaves the enum at Normal, its first member. Apply switches on that value and runs one of four dedicated methods. Everything else, including Normal, goes to FeComposite.Compose with a scale of 1 inside the crop rectangle. A document that says mode="overlay" or mode="difference" is therefore parsed without complaint and rendered as plain compositing. Nothing flags it. The picture is just wrong.

The four existing methods are near copies of each other. Each reads both bitmaps with SvgHelper.GetPixelBytes and walks four bytes at a time up to ubsCnt - 4. Each computes alpha as 1 - (1 - up3)(1 - qa3) and builds the result with SvgHelper.CreateBitmap at the first input's size. Only the three colour lines differ. Their formulas treat the colour bytes as already multiplied by alpha. Multiply is (1 - up3)·qa + (1 - qa3)·up + up·qa, which is the premultiplied form of the general rule. Screen is qa + up - up·qa. That is the important clue for the new modes. They must read the bytes the same way, or a half-transparent pixel would blend differently under overlay than under multiply.

Writing seven more copies of that loop would add about three hundred nearly identical lines, and any later fix to the walk would have to be made eleven times. The new modes all follow one rule, the general separable blend: result = (1 - αb)·cs + (1 - αs)·cb + αs·αb·B(Cb, Cs). Here cs and cb are the premultiplied channels and Cs and Cb the straight ones. Only B changes from mode to mode. So I plan one shared method, BlendSeparable, that does the walk once and takes B as a Func<float, float, float>, plus seven small static channel functions. Func lives in System, which the file already imports, so no new using is needed.

I also consider moving multiply, screen, darken and lighten onto the shared walk. Mathematically they fit the general rule too. But their current float expressions are not identical term for term to the general one, and every result is truncated to a byte. Routing them through a divide-and-multiply path could move some outputs by one step. Existing output and the tests that compare against it should stay put, so those four methods stay exactly as they are. The new path is only for the new modes.

Which input is source and which is backdrop now matters, because overlay, hard-light, color-dodge, color-burn and soft-light are not symmetric. On the element, "in" is the layer on top and "in2" is what it is drawn over. The caller passes the "in" result as imageIn and the resolved SecondInput as imageIn2. So the first bitmap (the up values) is the source, and the second (the qa values) is the backdrop. Each channel function takes the backdrop value first and the source value second, matching the usual B(Cb, Cs) order. Overlay is hard light with the roles swapped, so OverlayChannel simply calls HardLightChannel(cs, cb).

To turn premultiplied bytes into straight values I divide each channel by its own alpha. When alpha is zero the division is undefined. In that case the αs·αb factor in front of B is zero anyway, so I take the straight colour as 0 and skip the division. Rounding in premultiplied bytes can also leave a channel slightly above its alpha, which would give a straight value above 1 and send color-dodge or soft-light's square root outside their domain. I clamp the quotient to 1 with Math.Min for that reason.

The output also needs a guard. The existing code casts 255 times the value straight to byte. That works there because those formulas stay inside 0 to 1. Color-dodge near the top, or a clamped backdrop, could push the general formula a hair over 1. I add a small ToByte helper that clamps to the 0–1 range and then truncates like the existing casts, so equal values still land on the same byte. The new path computes alpha with the same 1 - (1 - up3)(1 - qa3) expression and passes it through ToByte. For values already in range that gives the same byte as the other modes.

The channel formulas follow the compositing definitions. HardLightChannel multiplies by 2·cs when cs is at most 0.5, and otherwise screens cb with 2·cs - 1. ColorDodgeChannel returns 0 for a black backdrop and 1 for a white source, and otherwise min(1, cb / (1 - cs)). ColorBurnChannel mirrors that: 1 for a white backdrop, 0 for a black source, and otherwise 1 - min(1, (1 - cb) / cs). Those early returns also keep both divisions away from zero. SoftLightChannel uses the piecewise form. The darkening branch applies when cs is at most 0.5. Above that it uses the helper D, which is the cubic ((16cb - 12)cb + 4)cb when cb is at most 0.25 and the square root otherwise, with Math.Sqrt cast back to float. DifferenceChannel is |cb - cs| and ExclusionChannel is cb + cs - 2·cb·cs.

Difference often has a separate premultiplied shortcut, cs + cb - 2·min(cs·αb, cb·αs). I checked that the general rule with |Cb - Cs| expands to the same thing, so difference does not need a special case. Exclusion likewise fits the general rule without one.

Parsing stays exact and case-sensitive, in the same if-else chain. I add "overlay", "color-dodge", "color-burn", "hard-light", "soft-light", "difference" and "exclusion", mapped to new enum members. Those members go after Lighten. Normal stays first, so the default and the meaning of a missing or unknown mode are unchanged, and the existing members keep their values. The constructor comment about the default is still true. The file header lists the handled modes, so it has to name the new ones and the shared walk. The Apply comment about Normal and the enum summary remain accurate.

An example with both alphas at 255, a source channel of 204 (0.8) and a backdrop channel of 51 (0.2). Today mode="overlay" parses as Normal, so the pixel comes from FeComposite.Compose, which is probably plain source-over and gives back about 204. With the change, OverlayChannel is controlled by the backdrop 0.2. That is at most 0.5, so the value is 2 · 0.2 · 0.8 = 0.32. Both alphas are 1, so the outer terms vanish and the byte is 255 · 0.32 = 81.6, truncated to 81. Alpha is 1 - 0·0 = 1, stored as 255.

Another example with the same inputs and mode="exclusion": 0.2 + 0.8 - 2 · 0.16 = 0.68, so the channel byte is 173. Swapping the inputs gives the same value for exclusion, as it should. Overlay, by contrast, becomes HardLight controlled by 0.8, which is 1 - (1 - 0.2)(1 - 0.6) = 0.68, also 173 by coincidence. A test should pick values where the orientation shows. Source 51 over backdrop 204 under hard-light gives 2 · 0.8 · 0.2 = 0.32, about 81. Under overlay the same pair gives 173, which pins down which input is the backdrop.

For tests, the existing case table keyed by mode name can grow one entry per new keyword, with the expected colour worked out as above. I would also add a partly transparent case, say both alphas at 128, to check that the premultiplied reading and the alpha union agree with the four old modes. A case with a fully transparent second input should return the first input's pixel unchanged. A color-dodge case with a white source should come out clamped at 255 instead of wrapping. Finally, I would keep a check that an unknown keyword still goes to the Normal path, since that behaviour is meant to stay.

@@ -1,6 +1,8 @@
 /*
  * Parses an feBlend element's mode and second input, then blends two bitmaps pixel by pixel for
- * the multiply, screen, darken and lighten modes. The constructor records the mode once, and Apply
+ * the multiply, screen, darken and lighten modes, and for the overlay, color-dodge, color-burn,
+ * hard-light, soft-light, difference and exclusion modes through one shared walk that applies a
+ * per-channel function. The constructor records the mode once, and Apply
  * later dispatches on it. Each blend method reads both bitmaps into byte arrays through SvgHelper,
  * combines them four bytes at a time with the fourth byte as alpha, and builds a bitmap the size
  * of the first input. Any other mode goes to FeComposite.Compose, clipped to this primitive's
@@ -42,6 +44,20 @@
                     m_enumMode = BlendMode.Darken;
                 else if (mode == "lighten")
                     m_enumMode = BlendMode.Lighten;
+                else if (mode == "overlay")
+                    m_enumMode = BlendMode.Overlay;
+                else if (mode == "color-dodge")
+                    m_enumMode = BlendMode.ColorDodge;
+                else if (mode == "color-burn")
+                    m_enumMode = BlendMode.ColorBurn;
+                else if (mode == "hard-light")
+                    m_enumMode = BlendMode.HardLight;
+                else if (mode == "soft-light")
+                    m_enumMode = BlendMode.SoftLight;
+                else if (mode == "difference")
+                    m_enumMode = BlendMode.Difference;
+                else if (mode == "exclusion")
+                    m_enumMode = BlendMode.Exclusion;
             }
         }
 
@@ -78,6 +94,34 @@
                 case BlendMode.Lighten: // lighten
                     {
                         return Lighten(imageIn, imageIn2);
+                    }
+                case BlendMode.Overlay: // overlay
+                    {
+                        return BlendSeparable(imageIn, imageIn2, OverlayChannel);
+                    }
+                case BlendMode.ColorDodge: // color-dodge
+                    {
+                        return BlendSeparable(imageIn, imageIn2, ColorDodgeChannel);
+                    }
+                case BlendMode.ColorBurn: // color-burn
+                    {
+                        return BlendSeparable(imageIn, imageIn2, ColorBurnChannel);
+                    }
+                case BlendMode.HardLight: // hard-light
+                    {
+                        return BlendSeparable(imageIn, imageIn2, HardLightChannel);
+                    }
+                case BlendMode.SoftLight: // soft-light
+                    {
+                        return BlendSeparable(imageIn, imageIn2, SoftLightChannel);
+                    }
+                case BlendMode.Difference: // difference
+                    {
+                        return BlendSeparable(imageIn, imageIn2, DifferenceChannel);
+                    }
+                case BlendMode.Exclusion: // exclusion
+                    {
+                        return BlendSeparable(imageIn, imageIn2, ExclusionChannel);
                     }
             }
 
@@ -267,6 +311,117 @@
                 bytesResult, imageIn.Width, imageIn.Height);
         }
 
+        /// <summary>
+        /// Shared pixel walk for the modes that follow the general separable blend rule. The first
+        /// input is the source and the second the backdrop, matching "in" and "in2" on the
+        /// element. Colour bytes are read as premultiplied by alpha, as in the modes above, and
+        /// divided by their alpha before the per-channel function sees them.
+        /// </summary>
+        private Bitmap BlendSeparable(
+            Bitmap imageIn, Bitmap imageIn2, Func<float, float, float> blend)
+        {
+            byte[] bytesSourceAlpha = SvgHelper.GetPixelBytes(imageIn);
+            byte[] bytesStyle = SvgHelper.GetPixelBytes(imageIn2);
+
+            int ubsCnt = bytesStyle.Length;
+            byte[] bytesResult = new byte[ubsCnt];
+
+            for (int i = 0; i <= ubsCnt - 4; i += 4)
+            {
+                float up3 = bytesSourceAlpha[i + 3] / 255f;
+                float qa3 = bytesStyle[i + 3] / 255f;
+
+                for (int c = 0; c < 3; c++)
+                {
+                    float up = bytesSourceAlpha[i + c] / 255f;
+                    float qa = bytesStyle[i + c] / 255f;
+
+                    // An input with no coverage adds nothing to the mixed term, so its straight
+                    // colour is taken as 0 instead of dividing by zero. Rounding can leave a
+                    // channel above its alpha, hence the clamp to 1.
+                    float cs = up3 > 0f ? Math.Min(up / up3, 1f) : 0f;
+                    float cb = qa3 > 0f ? Math.Min(qa / qa3, 1f) : 0f;
+
+                    bytesResult[i + c] = ToByte(
+                        (1f - qa3) * up + (1f - up3) * qa + up3 * qa3 * blend(cb, cs));
+                }
+
+                bytesResult[i + 3] = ToByte(1f - (1f - up3) * (1f - qa3));
+            }
+
+            return SvgHelper.CreateBitmap(
+                bytesResult, imageIn.Width, imageIn.Height);
+        }
+
+        #region Separable Blend Functions
+
+        // Each function takes the backdrop channel first and the source channel second, both as
+        // straight (not premultiplied) values between 0 and 1.
+
+        private static float HardLightChannel(float cb, float cs)
+        {
+            if (cs <= 0.5f)
+                return cb * 2f * cs;
+
+            float screenWith = 2f * cs - 1f;
+            return cb + screenWith - cb * screenWith;
+        }
+
+        private static float OverlayChannel(float cb, float cs)
+        {
+            // Overlay is hard light with the roles of the two layers swapped.
+            return HardLightChannel(cs, cb);
+        }
+
+        private static float ColorDodgeChannel(float cb, float cs)
+        {
+            if (cb <= 0f)
+                return 0f;
+            if (cs >= 1f)
+                return 1f;
+            return Math.Min(1f, cb / (1f - cs));
+        }
+
+        private static float ColorBurnChannel(float cb, float cs)
+        {
+            if (cb >= 1f)
+                return 1f;
+            if (cs <= 0f)
+                return 0f;
+            return 1f - Math.Min(1f, (1f - cb) / cs);
+        }
+
+        private static float SoftLightChannel(float cb, float cs)
+        {
+            if (cs <= 0.5f)
+                return cb - (1f - 2f * cs) * cb * (1f - cb);
+
+            float d = cb <= 0.25f
+                ? ((16f * cb - 12f) * cb + 4f) * cb
+                : (float)Math.Sqrt(cb);
+            return cb + (2f * cs - 1f) * (d - cb);
+        }
+
+        private static float DifferenceChannel(float cb, float cs)
+        {
+            return Math.Abs(cb - cs);
+        }
+
+        private static float ExclusionChannel(float cb, float cs)
+        {
+            return cb + cs - 2f * cb * cs;
+        }
+
+        /// <summary>
+        /// Clamps to the 0 to 1 range and truncates like the casts in the other modes.
+        /// </summary>
+        private static byte ToByte(float value)
+        {
+            return (byte)(255 * Math.Max(0f, Math.Min(1f, value)));
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
@@ -279,7 +434,14 @@
             Multiply,
             Screen,
             Darken,
-            Lighten
+            Lighten,
+            Overlay,
+            ColorDodge,
+            ColorBurn,
+            HardLight,
+            SoftLight,
+            Difference,
+            Exclusion
         }
 
         #endregion
